The Query Tool command list records which access function, connection and editor change belong to each command, but nothing in it turns those facts into an answer. Every consumer has to work out for itself which commands to display and which can run now. We want the list to answer both, given the granted access functions, whether there is a connection and whether the editor is read-only, and to say what blocks a command. Undo, redo, cut and paste are also wrongly marked as leaving the editor text alone; correct that, including in the JSON output.

The record carries three facts that only matter in combination with a session: `FunctionRight`, `NeedsConnection` and `ChangesEditorText`. Its declaration ends in a bare semicolon, so it is pure data. The parameter documentation says the access function filters the display rights and that `NeedsConnection` says whether execution requires an active connection, but the rule that applies those sentences does not exist here. Any consumer that wants a menu or a non-GUI runner to behave has to write that rule itself, and two consumers can easily write it differently.

The points where they would differ are easy to name. One is what a null access function means: no right needed, or no right known. Another is whether a missing connection hides a command or merely blocks it. The third is which obstacle to report when there are several. The class remarks call the manifest the single source of truth for the command list, so this is the natural home for the answers as well.

Before I can rely on `ChangesEditorText`, its values have to be right. The parameter is documented as whether execution changes the text of the SQL editor. `Replace` has it set to true, which fits. `Undo`, `Redo`, `Cut` and `Paste` have it set to false, although undoing an edit, redoing one, cutting a selection and pasting the clipboard all alter the text. `Copy` is false as well, and that is correct, since copying leaves the text as it is.

With those values a read-only rule gives nonsense. Take `Cut` with a read-only editor: its row has a null access function, `NeedsConnection` false and `ChangesEditorText` false, so any check built on the row concludes that nothing stands in the way. `Replace` in the same state is blocked. After the correction, both `Cut` and `Replace` come out as `EditorReadOnly`, while `Copy` still comes out as `Available`. The four flags and the new rule therefore belong together.

I put the decision on the record itself, in `GetAvailability`, because it depends on nothing but one entry's own values and the state passed in. It returns an enum and not a boolean. A boolean would be enough to grey out a button, but a runner that refuses a command should be able to tell the user whether to connect or to make the editor writable, and a boolean would force it to repeat the checks to find that out.

The order of the checks is deliberate. The access function comes first, because the documentation ties it to display: a command without its right is not shown at all, so reporting a missing connection for it would suggest a remedy that does not help. The connection comes next and the read-only editor last. An entry that requires `some_right`, needs a connection and changes the text yields `NotDisplayed` when the right is absent, whatever the rest of the state. With the right granted but no connection it yields `ConnectionRequired`, and only with both in place does the read-only editor matter.

Display and use stay separate questions. `IsDisplayed` looks at the access function alone, so a command that merely lacks a connection remains visible. That keeps a menu from changing shape each time someone connects or disconnects. On the manifest, `GetDisplayed` and `GetAvailable` filter `Commands` with these two members, and since `Where` followed by `ToList` preserves sequence, both results remain in display order.

For the rights I take a `Func<string, bool>` rather than a set of names. A set would make this code decide on the comparison of names, and I do not know whether the database treats them as case sensitive; the caller probably does. The delegate also leaves open how rights are known before a connection exists. It requires `using System;`, which the imports at the top lack. The cost is that the delegate runs once for every entry that has an access function, even when two entries share one, so the documentation asks callers to answer from rights already loaded.

A null access function means the command is always displayed, and in that case the delegate is not called at all. I test for null only and not for an empty string, because the parameter documentation names null as the sole way to say there is none. Silently treating an empty string as unrestricted would hide a mistake in a row.

An alternative would be to store the state in the manifest, or to give each entry a delegate that decides for itself. The first makes a static list depend on one session, which breaks as soon as two windows have different connections. The second moves a uniform rule into every row. Passing the state as arguments keeps the manifest immutable and the rule in one place.

Compatibility needs some care. The positional parameters of the record keep their names, types and order, so construction and deconstruction keep working; turning the semicolon into a body only adds members. `Commands` still holds every entry whatever the session. What does change for existing consumers is the value of `ChangesEditorText` for the four editing commands, and with it the corresponding value in the JSON document, where `ToJson` copies the flag straight through. The shape of that document stays as it is. A consumer that compares it against a saved copy will notice, and that still has to be checked, but the old values contradict the documented meaning.

I do not add availability to the JSON. The document describes the commands as such, and a session's rights or connection would make it differ from one call to the next. A sentence in the remarks of `ToJson` makes that boundary explicit. I also widen the wording of `ChangesEditorText` to whether execution can change the text, because an undo with nothing left to undo, or a paste from an empty clipboard, leaves it alone and yet must count as an editing command.

A test should pin the four corrected flags together with `Copy` staying false, and check that `ToJson` shows the same. It should construct an entry with a right, a connection need and a text change, and walk it through all four outcomes, including the case where everything is missing at once and `NotDisplayed` wins. It should confirm that an entry with a null right never invokes the delegate. Finally, it should verify that `GetDisplayed` with a delegate that always grants equals `Commands` in sequence, and that `GetAvailable` in a read-only editor contains `Copy` but neither `Cut` nor `Paste`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -12,7 +13,7 @@
 /// <param name="Command">The <see cref="QueryToolCommand"/> function.</param>
 /// <param name="FunctionRight">The database function (access function) used to filter the display rights, or null.</param>
 /// <param name="NeedsConnection">Whether execution requires an active connection.</param>
-/// <param name="ChangesEditorText">Whether execution changes the text of the SQL editor.</param>
+/// <param name="ChangesEditorText">Whether execution can change the text of the SQL editor, including by undo, redo, cut and paste.</param>
 /// <param name="AutomationId">The WPF automation identifier the GUI element will get; null while not yet in the GUI.</param>
 /// <param name="Description">A short English description of the function.</param>
 #pragma warning disable CS1734 // XML comment has a param tag, but there is no parameter by that name
@@ -24,18 +25,71 @@
 	string AutomationId,
 	string Description)
 #pragma warning restore CS1734
-;
+{
+	/// <summary>
+	/// Determines whether the command is displayed. A command without access function is always displayed.
+	/// </summary>
+	/// <param name="hasFunctionRight">Tells whether an access function is granted.</param>
+	/// <returns>True when the command is displayed.</returns>
+	public bool IsDisplayed(Func<string, bool> hasFunctionRight) =>
+		FunctionRight == null || hasFunctionRight(FunctionRight);
+
+	/// <summary>
+	/// Determines whether the command can be used in the given state and, if not, what stands in the way.
+	/// </summary>
+	/// <remarks>
+	/// Only the first obstacle is reported: the access function, then the connection, then the read-only editor.
+	/// </remarks>
+	/// <param name="hasFunctionRight">Tells whether an access function is granted.</param>
+	/// <param name="isConnected">Whether there is an active connection.</param>
+	/// <param name="isEditorReadOnly">Whether the SQL editor is read-only.</param>
+	/// <returns>The availability of the command.</returns>
+	public QueryToolCommandAvailability GetAvailability(Func<string, bool> hasFunctionRight, bool isConnected, bool isEditorReadOnly)
+	{
+		if (!IsDisplayed(hasFunctionRight))
+		{
+			return QueryToolCommandAvailability.NotDisplayed;
+		}
+
+		if (NeedsConnection && !isConnected)
+		{
+			return QueryToolCommandAvailability.ConnectionRequired;
+		}
+
+		return ChangesEditorText && isEditorReadOnly
+			? QueryToolCommandAvailability.EditorReadOnly
+			: QueryToolCommandAvailability.Available;
+	}
+}
+
+/// <summary>
+/// Whether a Query Tool command can be used in a given state and, if not, the first obstacle.
+/// </summary>
+public enum QueryToolCommandAvailability
+{
+	/// <summary>The command can be used.</summary>
+	Available,
+
+	/// <summary>The access function of the command is not granted, so the command is not displayed.</summary>
+	NotDisplayed,
+
+	/// <summary>The command is displayed, but needs an active connection.</summary>
+	ConnectionRequired,
+
+	/// <summary>The command is displayed, but can change the text of an editor that is read-only.</summary>
+	EditorReadOnly
+}
 
 /// <summary>
 /// The complete list of Query Tool commands, in display order.
 /// </summary>
 /// <remarks>
-/// Single source of truth for the command list.
+/// Single source of truth for the command list, and for which commands are displayed and can be used in a given state.
 /// </remarks>
 public static class QueryToolCommandManifest
 {
 	/// <summary>
-	/// All Query Tool commands, in display order.
+	/// All Query Tool commands, in display order, regardless of access functions, connection and editor.
 	/// </summary>
 	public static IReadOnlyList<QueryToolCommandInfo> Commands { get; } = new[]
 	{
@@ -64,11 +118,11 @@
 		new QueryToolCommandInfo(QueryToolCommand.SaveAs, null, false, false, null, "Save the query tab under another name."),
 		new QueryToolCommandInfo(QueryToolCommand.Save, null, false, false, "QuickAccessSaveButton", "Save the query tab."),
 		new QueryToolCommandInfo(QueryToolCommand.Print, null, false, false, null, "Print the query tab."),
-		new QueryToolCommandInfo(QueryToolCommand.Undo, null, false, false, null, "Undo the last edit."),
-		new QueryToolCommandInfo(QueryToolCommand.Redo, null, false, false, null, "Redo the last undone edit."),
-		new QueryToolCommandInfo(QueryToolCommand.Cut, null, false, false, null, "Cut the selection."),
+		new QueryToolCommandInfo(QueryToolCommand.Undo, null, false, true, null, "Undo the last edit."),
+		new QueryToolCommandInfo(QueryToolCommand.Redo, null, false, true, null, "Redo the last undone edit."),
+		new QueryToolCommandInfo(QueryToolCommand.Cut, null, false, true, null, "Cut the selection."),
 		new QueryToolCommandInfo(QueryToolCommand.Copy, null, false, false, null, "Copy the selection."),
-		new QueryToolCommandInfo(QueryToolCommand.Paste, null, false, false, null, "Paste the clipboard."),
+		new QueryToolCommandInfo(QueryToolCommand.Paste, null, false, true, null, "Paste the clipboard."),
 		new QueryToolCommandInfo(QueryToolCommand.Find, null, false, false, null, "Find text in the editor."),
 		new QueryToolCommandInfo(QueryToolCommand.Replace, null, false, true, null, "Replace text in the editor."),
 		new QueryToolCommandInfo(QueryToolCommand.SelectAll, null, false, false, null, "Select all text."),
@@ -94,7 +148,7 @@
 	/// <remarks>
 	/// The document is the machine-readable Query Tool control contract: per command its id, access function,
 	/// whether a connection is needed, whether it changes the editor text, the intended GUI automation identifier and
-	/// a short description.
+	/// a short description. It describes the commands only, not their availability in a given state.
 	/// </remarks>
 	/// <returns>The JSON document.</returns>
 	public static string ToJson()
@@ -123,4 +177,27 @@
 			WriteIndented = true
 		});
 	}
+
+	/// <summary>
+	/// Gets the commands to display, in display order. Commands that lack only a connection are included.
+	/// </summary>
+	/// <param name="hasFunctionRight">
+	/// Tells whether an access function is granted. Called for each command with an access function, so it should
+	/// answer from rights that are already loaded.
+	/// </param>
+	/// <returns>The displayed commands.</returns>
+	public static IReadOnlyList<QueryToolCommandInfo> GetDisplayed(Func<string, bool> hasFunctionRight) =>
+		Commands.Where(a => a.IsDisplayed(hasFunctionRight)).ToList();
+
+	/// <summary>
+	/// Gets the commands that can be used in the given state, in display order.
+	/// </summary>
+	/// <param name="hasFunctionRight">Tells whether an access function is granted; see <see cref="GetDisplayed"/>.</param>
+	/// <param name="isConnected">Whether there is an active connection.</param>
+	/// <param name="isEditorReadOnly">Whether the SQL editor is read-only.</param>
+	/// <returns>The commands that can be used.</returns>
+	public static IReadOnlyList<QueryToolCommandInfo> GetAvailable(Func<string, bool> hasFunctionRight, bool isConnected, bool isEditorReadOnly) =>
+		Commands
+			.Where(a => a.GetAvailability(hasFunctionRight, isConnected, isEditorReadOnly) == QueryToolCommandAvailability.Available)
+			.ToList();
 }
